A dialog shown through this service closes itself only when its view model reports success or cancellation, so pressing Escape does nothing unless the view handles the key. People expect Escape to back out of a modal window. Callers should be able to ask for that, both for plain dialogs and for the Ok/Cancel ones, and get the same empty result as a cancel. An open drop-down or similar control that uses Escape must keep it, and a held key must not close the dialog. Dialogs that do not ask must behave as they do today.

The service listens for two things once the window exists: DialogCanceled and DialogSuccess on the view model. Each handler stores false or true through SetDialogResult and then closes the window. After ShowDialog returns, the stored value is read back, and only a stored true yields viewModel.DialogResult. Nothing in that wiring looks at the keyboard, so Escape reaches the window and is dropped unless the view happens to deal with it. Each view that wants the usual behaviour would have to arrange it for itself.

The service is the right place to fix this, because it holds the window and already decides what a cancel means. A view would have to find its parent window and set the attached property by hand, which SearchInListDialogView already does for its own selection. Repeating that in every dialog just for one key would spread the store-then-close rule over more files.

I want it opt-in. Some dialogs may rely on Escape doing nothing, for instance because an accidental press would throw away typed text or a carefully chosen range. So both public methods get a trailing optional parameter, closeOnEscape, that defaults to false. The Replayer call to ShowDialog<string> and the preflop range call to ShowOkCancelDialog<bool[]> keep compiling as written and get no key handler at all. ShowOkCancelDialog only has to pass the flag on to ShowDialog, since that is where the window is wired up.

The next question is which event to use. PreviewKeyDown on the window runs before any control sees the key, so Escape in an open combo box would close the whole dialog instead of the list. KeyDown bubbles up from the focused element, and a handler attached with the ordinary += syntax is skipped once something below has marked the event as handled. A combo box does mark Escape as handled when it uses it to close its drop-down. KeyDown therefore gives the order people expect: the first press closes the list, the next one closes the dialog.

Holding the key down needs its own check. The first press closes the drop-down, and the repeats that follow are no longer consumed by the combo box, so they would bubble to the window and end the dialog a moment later. The same thing happens when one dialog is opened from another and Escape closes the inner one while the key is still down. Ignoring events with IsRepeat set means each level needs a fresh press. I also require that no modifier is pressed, so that Shift+Escape or a similar combination stays free for whatever else may want it.

Escape should then do exactly what DialogCanceled does. That would be a third copy of the same two statements, so I pull them into a local closeWith action that takes the outcome, and all three paths call it. The order inside stays the same: the result is stored first and the window is closed second. A Cancel button and a permitted Escape then cannot drift apart.

Take a caller that shows a string dialog, where the user types "abc" and presses Escape. Under the present lines no handler reacts, the window stays open, and ShowDialog has not returned. With closeOnEscape set to true, the key arrives as Key.Escape, IsRepeat is false and the modifiers are None, so false is stored and the window closes. The check result.HasValue && result.Value is then false, and the caller gets null, just as it does after DialogCanceled. With the flag omitted, the window stays open exactly as before.

Now take the same dialog with the flag on and a combo box list open, and hold Escape. The first event is handled by the combo box and never reaches the window handler. The second one does reach it, but with IsRepeat true, so it returns early and the dialog stays. Releasing the key and pressing it again closes the dialog with null.

One limit deserves a sentence in the remarks. Escape closes the window directly and does not raise DialogCanceled, because an event can only be raised from inside the type that declares it. A view model that does its own clean-up when cancelling will not hear about Escape, much as it would not hear about the window being closed some other way. Dialogs with such clean-up should probably leave the option off. Enter as a confirm key is out of scope for a similar reason: the view model may still have to build its DialogResult before success can be reported.

Two comments stop being accurate. The one on the attached property says that only view model events set the value, and the one before the final check describes null as a window closed without either event. Escape now stores false with neither event raised, so both have to mention it.

Tests should pin down that Escape with the option gives null and closes the window, that without the option it leaves the window open, that a handled or repeated key is ignored, and that success still returns the view model's DialogResult when the option is on. They need an STA thread and the application's window style resources, so part of this may be easier to check by hand. It is also worth confirming that the window takes keyboard focus on opening, since KeyDown depends on it; a modal window probably does.

@@ -9,6 +9,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 
@@ -21,8 +22,9 @@
     public class DialogService
     {
         /// <summary>
-        /// Attached property holding the outcome for each window. It stays null unless one of the
-        /// view model events sets it, so closing the window any other way leaves it null.
+        /// Attached property holding the outcome for each window. It is set by the view model
+        /// events, by Escape when the caller allows it, or by a view that calls SetDialogResult
+        /// itself. Closing the window any other way leaves it null.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty =
             DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(DialogService), new PropertyMetadata(null));
@@ -38,7 +40,12 @@
         /// <summary>
         /// Показывает диалоговое окно с контролами Отмена и Ok
         /// </summary>
-        public T ShowOkCancelDialog<T>(ViewModelBase<T> vm, FrameworkElement view = null, Action<Window> applyWndStyle = null) where T : class
+        /// <remarks>
+        /// With closeOnEscape set, a plain Escape press ends the dialog as canceled, in the same
+        /// way as in ShowDialog.
+        /// </remarks>
+        public T ShowOkCancelDialog<T>(ViewModelBase<T> vm, FrameworkElement view = null, Action<Window> applyWndStyle = null,
+            bool closeOnEscape = false) where T : class
         {
             var viewModel = new OkCancelDialogViewModel<T>(vm);
 
@@ -46,13 +53,19 @@
             // ContentControl, which then hosts it inside the Ok/Cancel frame.
             var viewOnDialog = view ?? new ContentControl() { Content = vm };
 
-            return ShowDialog(viewModel, new OkCancelDialogView(viewOnDialog), applyWndStyle);
+            return ShowDialog(viewModel, new OkCancelDialogView(viewOnDialog), applyWndStyle, closeOnEscape);
         }
 
         /// <summary>
         /// Показывает диалоговое окно
         /// </summary>
-        public T ShowDialog<T>(IDialogViewModel<T> viewModel, FrameworkElement view, Action<Window> applyWndStyle = null) where T : class
+        /// <remarks>
+        /// With closeOnEscape set, a plain Escape press that no control inside the window has
+        /// handled closes the dialog and default(T) is returned. The view model does not raise
+        /// DialogCanceled in that case, so leave the option off if it cleans up on cancel.
+        /// </remarks>
+        public T ShowDialog<T>(IDialogViewModel<T> viewModel, FrameworkElement view, Action<Window> applyWndStyle = null,
+            bool closeOnEscape = false) where T : class
         {
             if (view == null && viewModel is OkCancelDialogViewModel<T>)
                 view = new OkCancelDialogView(new ContentControl { Content = viewModel });
@@ -73,24 +86,40 @@
             if (applyWndStyle != null)
                 applyWndStyle(window);
 
-            viewModel.DialogCanceled += () =>
+            // The outcome is stored before closing, because it is read back as soon as
+            // ShowDialog returns.
+            Action<bool> closeWith = success =>
             {
-                DialogService.SetDialogResult(window, false);
+                DialogService.SetDialogResult(window, success);
                 window.Close();
             };
 
-            viewModel.DialogSuccess += () =>
+            viewModel.DialogCanceled += () => closeWith(false);
+            viewModel.DialogSuccess += () => closeWith(true);
+
+            if (closeOnEscape)
             {
-                DialogService.SetDialogResult(window, true);
-                window.Close();
-            };
+                // KeyDown rather than PreviewKeyDown: a control that uses Escape itself, such as
+                // an open drop-down, marks the event as handled and it never gets here.
+                window.KeyDown += (sender, e) =>
+                {
+                    // Repeats are ignored so that holding the key after it has closed a drop-down
+                    // or a nested dialog does not close this window too.
+                    if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                        return;
+
+                    e.Handled = true;
+                    closeWith(false);
+                };
+            }
 
             window.ShowDialog();
 
             var result = DialogService.GetDialogResult(window);
 
-            // A null result (window closed without either event) and a false result both return
-            // default(T), which is null under the class constraint.
+            // A null result (window closed without any outcome being stored) and a false result
+            // (DialogCanceled or Escape) both return default(T), which is null under the class
+            // constraint.
             if (result.HasValue && result.Value)
                 return viewModel.DialogResult;
 
